Every generic storage project item is set up so that the data contract serializer knows exactly one type, GenericStorageMemento. A host whose storages keep values of its own types inside a memento has no way to announce those types, short of changing this library. Let whoever constructs GenericStorageProjectItemDictionary optionally supply further types, which then apply to every item it registers, including those registered during construction. GenericStorageMemento must always stay known, repeats should be harmless, and a null entry should be refused with an ArgumentException. Existing constructor calls must keep compiling and get the same registration as today.

When a project item is registered, the call to AddDataContractLz4Serialization receives a freshly built list holding only typeof(GenericStorageMemento). The comment above it says why the list exists: the serializer has to be told about the types it will meet in the item. That works while everything inside a memento is something the serializer already understands. A data contract serializer generally refuses a runtime type that is neither declared nor known, so a host that puts its own class behind a loosely typed member would probably fail at save time. I still have to check how GenericStorageMemento declares its contents, but the fixed list is a closed door either way.

The constructor is the natural place to open it. It already takes the client and an optional sequence of initial item types, so it is where a host states how its storages are set up. The two places that build the dictionary pass either the client alone or the client and null, so a third optional parameter at the end leaves both calls valid and unambiguous. It does alter the constructor's compiled signature, so assemblies that call it need rebuilding together with this library, which is normal for code built as one program.

I considered a method for adding types after construction instead. The trouble is timing: the list is handed over once, at the moment an item is registered, and the constructor itself may register items. Types added later would reach some items and not others, depending on which had been looked up first. Fixing the set at construction avoids that. A separate list for each storage type would be more precise, but it asks the host to know which storage holds what, and knowing an unused type should cost next to nothing, so one set for all items is enough.

Order inside the constructor matters. The loop over initialItemTypes calls RegisterNewItemTypeWithClient straight away, so the extra types must be gathered before that loop. Otherwise initial items would be registered with only the built-in type, while items looked up later would get the full set. The field that holds the types starts out containing GenericStorageMemento through its initializer, which runs before the constructor body, so the built-in type is present whatever the caller supplies.

Take a construction with only the client. Today a registered item is given a list with one element, GenericStorageMemento. Under the new lines additionalMementoTypes is null, nothing is appended, and the item is given a list with that same single element. Now suppose a host wants typeof(Version) known as well, and passes typeof(Version), typeof(GenericStorageMemento) and typeof(Version) again. Today there is no argument to carry them. Afterwards the first is appended and the other two are skipped as already present, so every item receives GenericStorageMemento followed by Version.

A null entry is a mistake by the caller, and passing it along would probably surface much later, somewhere inside serialization. I throw an ArgumentException naming the parameter, so it fails where the mistake is made. The static instance has already been replaced by then, but that is equally so today when registration of an initial type throws, so I leave that order alone.

Each registration still gets its own List<Type>, copied from the field. The client may keep the list or add to it; a shared instance would let one item's registration affect the next. Keeping the same static type for the argument also means the call compiles against whatever parameter type it accepts today. The comment there mentions only the memento type, so it has to cover the added types too.

Tests with a fake client should pin down that the default construction hands over exactly one type, that extra types reach both an initial item and one registered on a later lookup, that repeats collapse, and that a null entry throws. One caution for hosts: a project saved with an extra type probably needs that type supplied again to be read back, so the parameter's description should say so.

@@ -29,10 +29,19 @@
 
         private static GenericStorageProjectItemDictionary s_theDictionary;
 
-        // ctor
-        //
+        /// <summary>
+        /// Makes this the current dictionary and registers the initial item types with the client.
+        /// </summary>
+        /// <param name="projectClient">The client that each project item is registered with.</param>
+        /// <param name="initialItemTypes">Item types to register during construction.</param>
+        /// <param name="additionalMementoTypes">
+        /// Types, besides GenericStorageMemento, that the data contract serializer must know for
+        /// every item registered here. Supply the same types again when loading a project that was
+        /// saved with them. Repeated types are ignored; a null entry is rejected.
+        /// </param>
         public GenericStorageProjectItemDictionary(IProjectClient projectClient
                                           , IEnumerable<GenericStorageProjectItemType> initialItemTypes = null
+                                          , IEnumerable<Type> additionalMementoTypes = null
                                           )
         {
             this.m_projectClient = projectClient;
@@ -40,6 +49,20 @@
             // one storages find.
             s_theDictionary = this;
             
+            // Gather the additional types before anything is registered, because each registration
+            // hands the complete set to the client.
+            if (additionalMementoTypes != null)
+            {
+                foreach (var mementoType in additionalMementoTypes)
+                {
+                    if (mementoType == null)
+                        throw new ArgumentException("Memento types must not contain null", "additionalMementoTypes");
+
+                    if (!m_mementoTypes.Contains(mementoType))
+                        m_mementoTypes.Add(mementoType);
+                }
+            }
+
             if (initialItemTypes != null)
                 foreach (var gsfiType in initialItemTypes)
                     this.RegisterNewItemTypeWithClient(gsfiType);
@@ -83,16 +106,22 @@
             m_projectClient.AddProjectItem(gsfi, MementoSerializationScheme.Lz4Compressed, loadOnly);
 
 
-            // The memento type is listed here so the data contract serializer can handle
-            // GenericStorageMemento values held by the item.
+            // The memento types are listed here so the data contract serializer can handle
+            // GenericStorageMemento values held by the item, and any additional types inside them.
+            // Each item gets its own copy of the list.
             m_projectClient.AddDataContractLz4Serialization(gsfi
-                                              , new List<Type> { typeof(GenericStorageMemento) }
+                                              , new List<Type>(m_mementoTypes)
                                               );
 
             return gsfi;
         }
 
         readonly IProjectClient m_projectClient;
+
+        // Types made known to the data contract serializer for every item. GenericStorageMemento is
+        // always present; the constructor appends the additional types.
+        readonly List<Type> m_mementoTypes = new List<Type> { typeof(GenericStorageMemento) };
+
         readonly Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem> m_rootManager
            = new Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem>();
     }
